The attribute-based branch of the domain-key default resolver is hard to follow. Reading an attribute's DomainKey is written out twice, once for the referenced attribute and once for its super type, and the nested ifs end with an `else return value != null` that can only ever return true. The rules are simple: use the attribute's own DomainKey, otherwise its super type's, otherwise fail. The code should read that way, so the one-level fallback can be understood and changed in one place. Results for every input, including the null value left on failure, must stay exactly as they are.

Today `GetDefaultValue` resolves the domain key for a `BasedOnType.Attribute` reference inside one deeply nested block. It loads the referenced object with `KBObject.Get(model, basedOnRef.Key) as Objects.Attribute`. If that gives an attribute, it reads `DomainKey` as an `EntityKey`. If the key is null, it reads `SuperTypeKey`, loads the super type with another `KBObject.Get(...) as Objects.Attribute`, and reads `DomainKey` again. The block sits four levels deep and has four separate `return false` or `return value != null` exits.

Two things make it awkward. First, the "load an attribute and read its DomainKey" step appears twice with only the key changed. Anyone who later wants to change how the key is read, or extend the fallback, has to keep both copies in step. Second, the final `else return value != null;` runs only when `value` was already found non-null, so it is a roundabout `return true` that hides the real rule. A null attribute reference also never returns inside the block. It falls out of `if (att != null)` and reaches the method's closing `return false`, so the reader has to trace the braces to see the outcome.

I want the branch to say what it means. Load the referenced attribute, ask for its domain key with the fallback, store the result in `value`, and return whether it is non-null. I will move the lookup into two small private static helpers at the bottom of the class. `GetDomainKey(Objects.Attribute att)` returns null for a null attribute and otherwise returns `att.GetPropertyValue("DomainKey") as EntityKey`. `GetDomainKeyWithFallback(KBModel model, Objects.Attribute att)` returns the attribute's own key when there is one. If the attribute is null it returns null. Otherwise it reads `SuperTypeKey` and returns `GetDomainKey` of the loaded super type, or null when there is no super type key. Both helpers are private, so nothing outside the class changes. The factories that register `new DomainKeyDefaultResolver()` under "DomainKey" keep getting the same public surface.

I thought about also flattening the outer `if (basedOnRef != null) ... else` into early returns. That would re-indent most of the method without removing any real duplication. The problem worth fixing is in the attribute branch, so I leave the rest of the method's shape alone. I also keep the first `KBObject.Get(model, basedOnRef.Key)` call where it is, not inside a helper. That way the helper only ever takes `EntityKey` values it already gets from `as EntityKey` casts, and I make no new assumption about the declared type of `basedOnRef.Key`.

The main thing to keep is the contract on failure. In the present lines, every failing path leaves `value` null. A missing or non-attribute reference never assigns `value`. A missing super type key, or a super type that is not an attribute, returns false before `value` is touched again, and it was already null from the first read. A super type without a DomainKey sets `value` to null and returns `value != null`, which is false. Every success path leaves a non-null `EntityKey` in `value` and returns true. The new pair of lines, `value = GetDomainKeyWithFallback(model, att); return value != null;`, gives exactly these outcomes, because the helper returns null in all the failing cases and the found key otherwise. Assigning an `EntityKey` to the `object` out parameter is the same thing the old code did.

Two examples show this. Suppose the reference is to attribute A, A's DomainKey is K and it has a super type. The old code sets `value` to K and returns true through the `else` branch. The new code has `GetDomainKey(A)` return K, which goes straight back, so `value` is K and the result is true. Now suppose A has no DomainKey, its SuperTypeKey is S, and attribute S has DomainKey D. The old code takes the inner branch, loads S, sets `value` to D and returns true. The new helper sees a null own key and a non-null attribute, reads S, loads it, and `GetDomainKey` returns D, so `value` is D and the result is true. If S itself had no DomainKey, both versions end with `value` null and false.

The fallback still goes only one level, as the inline comment said. I move that comment's meaning onto the helper so it sits next to the code it describes. I also extend the comment above the `KBObject.Get` call. It used to say only that a non-attribute reference ends with false, and now the same lines also cover the case where neither the attribute nor its super type has a DomainKey. Both statements stay true with the new code, because the method returns `value != null` right after.

Nothing else in the method changes. The early `return true` for an Attribute owner based on another attribute, the `BasedOnType.Domain` branch, and the parent lookup through `AttParentResolver` when there is no based-on reference all stay as they are. `GetDependencies` still returns an empty array.

A test should pin down the full table for the attribute branch. It should cover a non-attribute reference (false, null), an attribute with its own key (true, that key), an attribute without a key but with a keyed super type (true, the super type's key), and the cases of no super type key, a non-attribute super type, and a super type without a key (each false, null). It should also check that the super type's own super type is never consulted, so the one-level limit stays explicit.

@@ -35,27 +35,10 @@
 				if (basedOnRef.BasedOn == BasedOnType.Attribute)
 				{
 					// The referenced object is loaded from the model; if it is not an Attribute,
-					// the method ends with false.
+					// or neither it nor its super type carries a DomainKey, the method ends with false.
 					Objects.Attribute att = KBObject.Get(model, basedOnRef.Key) as Objects.Attribute;
-					if (att != null)
-					{
-						value = att.GetPropertyValue("DomainKey") as EntityKey;
-						// Falls back one level to the super type attribute; a missing super type,
-						// or one without a DomainKey, gives false.
-						if (value == null)
-						{
-							EntityKey superType = att.GetPropertyValue("SuperTypeKey") as EntityKey;
-							if (superType == null)
-								return false;
-							Objects.Attribute superAtt = KBObject.Get(model, superType) as Objects.Attribute;
-							if (superAtt == null)
-								return false;
-							value = superAtt.GetPropertyValue("DomainKey") as EntityKey;
-							return value != null;
-						}
-						else
-							return value != null;
-					}
+					value = GetDomainKeyWithFallback(model, att);
+					return value != null;
 				}
 			}
 			else
@@ -75,5 +58,26 @@
 		{
 			return new string[] { };
 		}
+
+		// Returns the attribute's DomainKey or, when it has none, the DomainKey of its super type
+		// attribute. Falls back one level only; a missing super type, or one without a DomainKey,
+		// gives null.
+		private static EntityKey GetDomainKeyWithFallback(KBModel model, Objects.Attribute att)
+		{
+			EntityKey domainKey = GetDomainKey(att);
+			if (domainKey != null || att == null)
+				return domainKey;
+			EntityKey superType = att.GetPropertyValue("SuperTypeKey") as EntityKey;
+			if (superType == null)
+				return null;
+			return GetDomainKey(KBObject.Get(model, superType) as Objects.Attribute);
+		}
+
+		private static EntityKey GetDomainKey(Objects.Attribute att)
+		{
+			if (att == null)
+				return null;
+			return att.GetPropertyValue("DomainKey") as EntityKey;
+		}
 	}
 }
